The opening tutorial step promises two arriving guests and a camera that follows one, but it doesn't make sure of either. A refused spawn is silently dropped, the camera takes whichever guest view comes first even if that guest was already there, and the delayed second guest can still turn up after the player has moved on. Refused spawns should be tried again a limited number of times, the camera should follow the first guest this step brings in, and nothing should spawn or move the camera once the step is left. A smooth opening should play as it does today.

ShowSecondSpeech calls SpawnGuest once immediately and once more through DelayCall with a delay of 1, then picks a GuestView for the camera, then shows the second speech. Each of these pieces assumes that the previous one went well. SpawnGuest calls TrySpawnGuest, whose name and boolean result both say that it may refuse, and it throws that result away. The caller also ignores the returned model, so a refused spawn leaves no trace.

The camera has a related weakness. GetComponentInChildren returns the first GuestView under GuestContainer, which is the new guest only when the container was empty beforehand. The step stops guest generation when it starts, but the lines there do nothing about guests already on the map. If one is present, its view probably comes first in the hierarchy and the camera follows a guest the speech is not about. If the container is empty and the spawn was refused, guest is null and reading guest.transform in the deferred callback throws.

The third gap is timing. The second speech has End as its callback, so a player who dismisses it quickly finishes the step before the delay has run out. Nothing in the delayed lambda asks whether the step is still current. Whether DelayCall is cancelled by leaving a step still has to be checked, but the code here should not lean on that, because OnLeave restarts normal spawning and a late tutorial guest would then mix with the regular ones.

I want one routine that owns the whole arrival sequence, because the three problems share the same state: how many guests are still owed, how many tries remain, and whether the step is live. SpawnGuests takes the two counts as arguments and schedules itself again through the same DelayCall. That keeps the existing rhythm, one attempt immediately and the next after a delay of 1, and avoids a separate retry path beside the normal one. A loop retrying within the same frame would be shorter, but whatever made the generator refuse would probably still hold a moment later in that same frame.

The retry has to be bounded. With GuestCount at 2 and MaxSpawnAttempts at 5, a map that never accepts a guest gets five tries, at 0, 1, 2, 3 and 4, and then the step gives up quietly. The speech doesn't wait for the guests, so the player can still finish the tutorial step. The limit covers both guests together, which leaves three spare tries in the normal case and needs no second counter.

For the camera I compare the guest views before and after the first successful spawn and follow the one that is new. Using the IGuestModel from TrySpawnGuest would look more direct, but nothing in these lines leads from a model to its view, and I would rather not guess at such a lookup. The comparison happens inside the existing DelayCall with a null wait, just before FollowTarget, so a view that appears slightly late is also found. If no new view exists, the camera stays where it is instead of throwing. The active camera is still picked up at spawn time and the 0.3f argument is unchanged.

Take a refused first spawn on an empty container. Today the immediate call yields nothing, guest is null, the camera callback throws, and the attempt at 1 brings at most a single guest. With the new routine the attempt at 0 fails and leaves two guests owed with four tries; the one at 1 succeeds and the camera follows that guest; the one at 2 brings the second. Now take a speech dismissed at 0.4. Today the lambda still calls SpawnGuest at 1 if the delay survives. With the new routine, once OnLeave has run, guestSceneActive is false and the call at 1 returns before touching the generator.

The flag is set in OnStartInGameContext and cleared at the top of OnLeave, ahead of the base call and StopAnimating, so a pending follow cannot restart the camera after it has been stopped. Both deferred paths check it before they reach into ActiveContext, which matters because the map may be gone by then; OnLeave itself allows for that. SpawnGuest now returns the boolean, since success is the only thing its caller needs.

A test should pin down four cases: two accepted spawns give exactly two calls at 0 and 1; a refusal followed by acceptances still gives two guests; constant refusal stops after five calls; and leaving before the second attempt gives no further call. For the camera, a container that already holds one view should end with FollowTarget receiving the new guest's transform, not the older one's.

@@ -1,8 +1,10 @@
 /*
  * Opens the tutorial with entity clicks off and guest generation stopped. The first speech leads
- * to a second one, during which two guests are spawned and the camera follows one of them. The
+ * to a second one, during which two guests are spawned and the camera follows the first of them.
+ * A refused spawn is tried again, up to a fixed number of attempts for both guests together. The
  * step ends when the second speech finishes or when the entrance first reports a consumed guest.
- * OnLeave stops the camera animation and, if a map is active, detaches the entrance handler and
+ * OnLeave ends the spawning of tutorial guests, stops the camera animation and, if a map is
+ * active, detaches the entrance handler and
  * restarts guest spawning.
  */
 using Zaldetro.MonoBehaviour;
@@ -14,12 +16,17 @@
     readonly LocalizedText FirstSpeech = new LocalizedText("Main/tutorial_start_1");
     readonly LocalizedText SecondSpeech = new LocalizedText("Main/tutorial_start_2");
 
+    const int GuestCount = 2;
+    const int MaxSpawnAttempts = 5;
+
     TutorialCompanion companion;
+    bool guestSceneActive;
 
     protected override void OnStartInGameContext()
     {
         base.OnStartInGameContext();
         SetEntitiesClickable(false);
+        guestSceneActive = true;
 
         GameSession.ActiveContext.MapManager.ActiveMap.GuestGenerator.StopGuestGeneration();
 
@@ -37,16 +44,7 @@
 
     void ShowSecondSpeech()
     {
-        SpawnGuest();
-        // One guest is spawned now and a second after a delay of 1 through DelayCall.
-        this.DelayCall(1, () => SpawnGuest());
-
-        CameraDrag activeCamera = GameSession.CameraManager.ActiveCamera;
-        // The first GuestView under the container is read now, before the delayed second spawn has
-        // run.
-        GuestView guest = GameSession.ActiveContext.MapManager.GuestViewFactory.GuestContainer
-                                     .GetComponentInChildren<GuestView>();
-        this.DelayCall((object)null, () => { activeCamera.FollowTarget(guest.transform, 0.3f); });
+        SpawnGuests(GuestCount, MaxSpawnAttempts);
 
         companion.ShowBig(StepId, SecondSpeech, End, true);
         
@@ -54,21 +52,55 @@
         Debug.Log("dbg----------------------3_1st_checkin-------------------");
     }
 
-    IGuestModel SpawnGuest()
+    // Makes one spawn attempt now and, while guests and attempts remain, the next after a delay of 1.
+    void SpawnGuests(int guestsLeft, int attemptsLeft)
+    {
+        // A delayed call can arrive after the step has been left.
+        if (!guestSceneActive) return;
+
+        GuestView[] viewsBefore = FindGuestViews();
+        if (SpawnGuest())
+        {
+            if (guestsLeft == GuestCount) FollowNewGuest(viewsBefore);
+            guestsLeft--;
+        }
+
+        if (guestsLeft > 0 && attemptsLeft > 1)
+            this.DelayCall(1, () => SpawnGuests(guestsLeft, attemptsLeft - 1));
+    }
+
+    void FollowNewGuest(GuestView[] viewsBefore)
+    {
+        CameraDrag activeCamera = GameSession.CameraManager.ActiveCamera;
+        this.DelayCall((object)null, () =>
+        {
+            if (!guestSceneActive) return;
+
+            // Guests that were on the map before the spawn are not the ones to follow.
+            GuestView guest = System.Array.Find(
+                FindGuestViews(), view => System.Array.IndexOf(viewsBefore, view) < 0);
+            if (guest != null) activeCamera.FollowTarget(guest.transform, 0.3f);
+        });
+    }
+
+    GuestView[] FindGuestViews() =>
+        GameSession.ActiveContext.MapManager.GuestViewFactory.GuestContainer
+                   .GetComponentsInChildren<GuestView>();
+
+    bool SpawnGuest()
     {
         var guestGenerator = GameSession.ActiveContext.MapManager.ActiveMap.GuestGenerator;
-        // The spawn offset is random within the cube from -1 to 1 on each axis; the boolean result
-        // is ignored and whatever guestModel the call outputs is returned.
-        guestGenerator.TrySpawnGuest(
+        // The spawn offset is random within the cube from -1 to 1 on each axis.
+        return guestGenerator.TrySpawnGuest(
             GuestInitializeState.Tutorial,
             RandomUtils.Range(Vector3.one * -1f, Vector3.one),
-            out IGuestModel guestModel
+            out IGuestModel _
         );
-        return guestModel;
     }
 
     public override void OnLeave()
     {
+        guestSceneActive = false;
         base.OnLeave();
         GameSession.CameraManager.ActiveCamera.StopAnimating(true);
         if (GameSession.ActiveContext.MapManager.ActiveMap != null)
